The daily bonus panel has two problems. If the saved play date can no longer be read, for example after the device language changes, the streak check fails on launch. The panel then stays up in a broken state and a tap on claim probably errors. The row of seven days also lights only today's tile, so players cannot see how far into the streak they are. The panel should recover from an unreadable date by starting a fresh streak. It should show the days already collected, today's day, and the days still to come as distinct. The saved keys and date format stay as they are.

The streak logic reads PlayDate as a string and hands it straight to Convert.ToDateTime. That parses with the current culture, and PlayDate is written with DateTime.ToString(), which also uses the current culture. While the device culture stays fixed the round trip works. Once the culture changes, or the key holds something that is not a date, the parse throws a FormatException out of dayCheck. Start calls dayCheck as its last step, so that exception leaves the component half set up. GiveGift never runs, totaldays keeps its default of 0, and the panel stays active because nothing hides it.

Here is a concrete case. "06/13/2024 9:00:00 PM" is written under a month-first culture, and the device is later switched to a day-first culture. Month 13 is invalid there, so Convert.ToDateTime throws. An empty PlayDate, which happens when Daily is set but PlayDate was never written, throws in the same way. After that the claim handler probably indexes its arrays with totaldays-1, which is -1, so a tap on claim fails too.

I don't want to change how PlayDate is stored. Saved games already hold strings in the device culture's ToString form, and changing the format would break every existing save. The fix belongs on the reading side. I first try DateTime.TryParse with CultureInfo.CurrentCulture. For any string that Convert.ToDateTime accepted before, this gives the same result. If that fails I try CultureInfo.InvariantCulture, which reads the common month-first form. With that fallback the example above parses to 13 June instead of throwing. If neither culture can read the text, I treat the streak as lost and restart it at day 1 today with the reward unclaimed. This replaces the crash with a fresh start. The worst case is that a player who had already claimed today can claim day 1 once more. That happens only when the stored date is unreadable, and it is much better than a stuck panel.

Writes to PlayDate are currently spread over three places: the first-run seeding in Start, the next-day branch (through Convert.ToString(currDay)), and the two-or-more-days branch (through a fresh DateTime.Now). All three produce the same culture ToString text. I fold them into one small writer that keeps exactly that form, so the stored format cannot drift between branches. The "start at day 1, unclaimed, dated today" sequence also appears twice: in first-run seeding and in the missed-a-day branch. The new unreadable-date case needs it a third time, so it becomes one helper. In Start the Daily flag is still set to 1 and the helper writes TotalDays 1, RewardClaimed 0 and PlayDate now. These are the same keys and values as before, just in a different order.

In dayCheck I move the read of DateTime.Now ahead of the PlayDate read. That way the recovery path can stamp the same instant that the difference is measured against. After recovery, LastDay equals currDay, so the difference is 0 days. With RewardClaimed 0, the existing same-day branch shows the panel. The comparisons themselves (under 1 day, 1 to under 2 days, 2 days or more) stay exactly as they are. So do the log lines and the hide-when-claimed behaviour that hides the panel once today is claimed.

The second part is what the panel shows. GiveGift currently fades only daytex[totaldays-1] to alpha 1. Every other tile keeps the look the scene gives it, and the menu code builds each tile with colour (0.5, 0.5, 0.5, 0.2). On day 4, days 1 to 3 look exactly like days 5 to 7, so the streak itself is invisible. I want three states. Days before today show as collected, at a new public collectedAlpha that defaults to 0.6. Today shows fully lit at 1 while unclaimed. Days after today return to whatever alpha they started with.

For the third state I record each tile's starting alpha in Start, just before dayCheck runs. The menu assigns the colours right after AddComponent, before Start runs, so the captured value is the 0.2 the scene intended. I could instead hard-code 0.2, but that would tie this class to one caller's choice. Capturing the value keeps the scene in charge of the dim look.

Fading later days back explicitly matters when dayCheck runs more than once in a session. dayCheck is public, so that may happen. If the streak restarted or wrapped past day 7, tiles lit on the earlier pass would otherwise stay lit.

Using collectedAlpha for earlier days instead of 1 keeps today visually distinct from the days already earned. The field is public so the scene can tune it, in the same way it already sets effect positions and coin amounts.

When the player taps claim, today's tile should join the collected run. Right after RewardClaimed is set to 1, I fade daytex[totaldays-1] to collectedAlpha. The panel still hides three seconds later through the existing Invoke, so the tile change shows for that moment alongside the effect. On a later launch the same day, the streak drawing also treats a claimed today as collected. The panel is hidden in that case anyway, so nothing visible changes there. It just keeps the tiles consistent if the panel is shown again.

Here is an example of the new display. TotalDays is 4 and RewardClaimed is 0. Today only daytex[3] becomes 1, and daytex[0] to daytex[2] stay at 0.2. With the new drawing, daytex[0] to daytex[2] go to 0.6, daytex[3] goes to 1, and daytex[4] to daytex[6] go back to their starting 0.2. After claim, daytex[3] fades to 0.6 as well. On day 1 there are no earlier days, so only daytex[0] changes, which matches the current behaviour.

The drawing loop runs over daytex.Length. It relies on the wrap in GiveGift having already brought totaldays into 1 to 7, and the existing comment there still says the arrays need seven entries. Callers that build these arrays keep working unchanged, because the only new public member has a default. The test that expects the panel to end up inactive is unaffected: the hide paths, both the same-day-claimed branch and the delayed Check, are untouched.

A test should pin down three things. An unreadable PlayDate, such as an empty string with Daily already at 1, leaves TotalDays 1, RewardClaimed 0 and a parsable PlayDate, and does not throw. A PlayDate written in month-first form is still read when the current culture differs. With TotalDays 4 and unclaimed, tiles 0 to 2 end at collectedAlpha, tile 3 at 1, and tiles 4 to 6 at their starting alpha.

@@ -2,6 +2,7 @@
 using System;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
 using Prime31;	
 /// <summary>
 /// Daily login bonus over a seven-day streak, stored in PlayerPrefs under Daily, PlayDate,
@@ -29,6 +30,10 @@
 	public float[] pos;
 	public int[] totalcoinsadded;
 	bool testing=false;
+	// Alpha of streak days that have already been collected; today's unclaimed day is lit at 1.
+	public float collectedAlpha = 0.6f;
+	// Alpha each day tile starts with, used for the days still to come.
+	float[] upcomingAlpha;
 	void Start(){
 		testing = false;
 		allTextures = GetComponentsInChildren<GUITexture> ();
@@ -38,28 +43,35 @@
 		if (PlayerPrefs.GetInt ("Daily") <= 0) {
 			//set the Today Date
 
-			DateTime temp = DateTime.Now;
-			PlayerPrefs.SetString ("PlayDate", temp.ToString ()); 	
 			PlayerPrefs.SetInt ("Daily", 1);
-			PlayerPrefs.SetInt ("TotalDays", 1);
-			PlayerPrefs.SetInt ("RewardClaimed", 0);
+			RestartStreak (DateTime.Now);
+		}
+		// Remember how each day looks before it is reached, so later days can be dimmed again.
+		upcomingAlpha = new float[daytex.Length];
+		for (int i = 0; i < daytex.Length; i++) {
+			upcomingAlpha[i] = daytex[i].color.a;
 		}
 		dayCheck (); 
 	}
 
 	/// <summary>
 	/// Compares calendar days since PlayDate. The same day keeps the streak, the next day advances
-	/// it, 2 or more days later restarts it at day 1.
+	/// it, 2 or more days later restarts it at day 1. A PlayDate that cannot be read in the device
+	/// culture or the invariant culture also restarts it at day 1.
 	/// </summary>
 	public void dayCheck(){
-		//checking the last day the game was played
-		String LastPlayDate = PlayerPrefs.GetString ("PlayDate");
-
-		//Convert string of date to Date forma
-		DateTime LastDay = Convert.ToDateTime (LastPlayDate);
-
 		//get the current day
 		DateTime currDay = DateTime.Now;
+
+		//checking the last day the game was played
+		DateTime LastDay;
+		if (!TryReadPlayDate (out LastDay)) {
+			// The saved text is not a date this device can read, for example after the device
+			// language changed, so a fresh streak starts today instead of the check failing.
+			Debug.Log ("PlayDate could not be read, restarting the streak");
+			RestartStreak (currDay);
+			LastDay = currDay;
+		}
 
 		Debug.Log ("LastDay: " + LastDay);
 		Debug.Log ("CurrDay: " + currDay);
@@ -82,10 +94,9 @@
 			
 			Debug.Log ("New Reward!");
 			//change the Date to Today Date
-			String cDay = Convert.ToString (currDay);
 			// Moving PlayDate to now means a second launch on the same day falls into the
 			// under-1-day branch.
-			PlayerPrefs.SetString ("PlayDate", cDay); 
+			StorePlayDate (currDay);
 
 			//increment the total day of playing the game (totaldays)
 			totaldays = PlayerPrefs.GetInt ("TotalDays");
@@ -97,14 +108,8 @@
 		}
 		//if the player does not play the game for more than a day (dont play next day)
 		if (differenceDate.Days >= 2) {
-			//reset the days back to 1 day
-			PlayerPrefs.SetInt ("TotalDays", 1);
-
-			DateTime temp = DateTime.Now; 
-			PlayerPrefs.SetString ("PlayDate", temp.ToString ()); 	
-
-			//he has not claimed reward yet
-			PlayerPrefs.SetInt ("RewardClaimed", 0);
+			//reset the days back to 1 day, dated today, and he has not claimed reward yet
+			RestartStreak (currDay);
 			Debug.Log ("total days greater than 1");
 		}
 
@@ -127,11 +132,51 @@
 		
 		}
 
-		// totaldays is 1-based, so day 3 lights daytex[2]; the arrays need at least seven entries.
-		iTween.FadeTo(daytex[totaldays-1].gameObject  , iTween.Hash("alpha", 1, "time", 0.1));  	
+		// totaldays is 1-based, so day 3 is daytex[2]; the arrays need at least seven entries.
+		// The whole streak is drawn, not only today's day.
+		ShowStreak ();
 
 
 	
+	}
+
+	/// <summary>
+	/// Reads PlayDate with the device culture it is written in, then with the invariant culture.
+	/// </summary>
+	bool TryReadPlayDate(out DateTime playDate){
+		String stored = PlayerPrefs.GetString ("PlayDate");
+		if (DateTime.TryParse (stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out playDate)) {
+			return true;
+		}
+		return DateTime.TryParse (stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out playDate);
+	}
+
+	// PlayDate is stored as DateTime.ToString() in the device culture.
+	void StorePlayDate(DateTime day){
+		PlayerPrefs.SetString ("PlayDate", day.ToString ());
+	}
+
+	// Starts the streak at day 1 on the given day, with its reward still to claim.
+	void RestartStreak(DateTime day){
+		StorePlayDate (day);
+		PlayerPrefs.SetInt ("TotalDays", 1);
+		PlayerPrefs.SetInt ("RewardClaimed", 0);
+	}
+
+	// Earlier days of the streak show as collected, today's day is lit fully until it is claimed,
+	// and later days go back to the look they started with.
+	void ShowStreak(){
+		bool claimedToday = PlayerPrefs.GetInt ("RewardClaimed") == 1;
+		for (int i = 0; i < daytex.Length; i++) {
+			float alpha = upcomingAlpha[i];
+			if (i < totaldays - 1 || (i == totaldays - 1 && claimedToday)) {
+				alpha = collectedAlpha;
+			}
+			if (i == totaldays - 1 && !claimedToday) {
+				alpha = 1f;
+			}
+			iTween.FadeTo(daytex[i].gameObject, iTween.Hash("alpha", alpha, "time", 0.1));
+		}
 	}
 
 	/// <summary>
@@ -167,6 +212,8 @@
 				iTween.PunchScale(claim.gameObject,iTween.Hash("x",0.01,"y",0.01));
 				
 				PlayerPrefs.SetInt ("RewardClaimed", 1);
+				// Today's day now joins the collected part of the streak.
+				iTween.FadeTo(daytex[totaldays-1].gameObject, iTween.Hash("alpha", collectedAlpha, "time", 0.1));
 
 
 
